Two fades on the same AudioSource fight each other. If a fade-out is still running when a fade-in begins, both write the volume every frame. When the older one reaches zero, it stops a source that should be getting louder. The same happens to a Sound, which the older fade also stops.

The most recent fade request on a source should win, and the replaced one should neither touch the volume again nor stop anything. Callers also need to abandon a running fade, leaving the volume where it is, and to ask whether a source is still fading.

FadeToVolume starts a new coroutine on every call and keeps no record of it. The routine reads source.volume once, then writes an interpolated value each frame until Time.time reaches endTime. After that it sets the exact target and calls source.Stop() if toVolume is zero or below. Nothing connects two coroutines that happen to work on the same AudioSource, so each behaves as if it were alone.

This independence is the cause of the problem. Changing one's mind in the middle of a fade is a normal thing to do: music fades out, then the player returns and the music should come back. The second call does not replace the first. It only adds a second writer, and the source ends each frame with the value of whichever coroutine ran last.

A concrete case shows how bad this gets. A source at volume 1 fades to 0 over 2 seconds, and after 1 second, at volume 0.5, a fade to 1 over 2 seconds begins. At 1.5 seconds the old coroutine computes 0.25 and the new one computes 0.625, and both write. At about 2 seconds the old coroutine sets 0 and stops the source. The new one keeps raising the volume to 1 at about 3 seconds, but nothing restarts the source, so the result is silence.

With the new behaviour the same sequence has one writer. The second request marks the first fade as cancelled and starts from the current 0.5. At 1.5 seconds the volume is 0.625, and at about 3 seconds it is exactly 1. The old coroutine resumes once more, sees that it is cancelled, and ends without writing the volume or calling Stop. Because the starting point is read from the source, there is no jump at the handover.

I represent a running fade as a small private object that holds its Source and a Cancelled flag, and I keep these objects in a list on the manager. StopCoroutine would be the other obvious route, but a Sound fade is one coroutine waiting on another, so I would have to track and stop both in the right order. A flag that the source routine checks itself gives a defined exit point, and the waiting coroutine then finishes normally.

The position of the check matters. It comes directly after yield return null, before the loop condition is evaluated again. If it stood only at the top of the loop body, a fade cancelled just before its end time would leave the loop and still reach the final assignment and the Stop call. Checking right after the resume covers both the ordinary frame and the last one.

The Sound path needs more than the flag. Today the Sound routine waits for the source fade and then goes on to its own check of toVolume, without knowing whether the source fade is still the one that counts. If I only made the source fade end early, the waiting routine would resume sooner and stop the Sound straight away, which is worse than the present behaviour. So the source routine receives the Sound and stops it right after source.Stop(), only when the fade really completes.

After waiting, the Sound routine therefore ends with yield break. The check below it now serves only a Sound without a PlaySource, which is still stopped at once when the target is zero or below. Moving the stop also means that source and Sound are stopped in the same step, with no moment in between where a new fade could begin and then be cut off. For a duration of zero, the Sound may consequently be stopped slightly earlier than before, already during the FadeToVolume call.

Letting a new request win does not help someone who wants no fade at all. Today a caller who assigns source.volume during a fade has that value overwritten on the next frame and cannot prevent it. CancelFade solves this: it sets the flag, removes the entry and leaves the volume alone. If the fade from 1 to 0 over 2 seconds is cancelled after 0.5 seconds, the volume stays at 0.75 and the source keeps playing. The Sound overload forwards to PlaySource and does nothing when there is none.

FadeToVolume uses the same CancelFade when a routine begins, so replacing and abandoning share one code path. The list is walked backwards because entries are removed on the way. I choose a list with a linear search over a dictionary keyed by AudioSource because the number of simultaneous fades is probably tiny, and because a destroyed Unity object is an awkward dictionary key. Comparing with == follows Unity's own notion of a destroyed object.

A source destroyed during its fade needs some thought. The next access to source.volume throws and ends the coroutine, and I leave that as it is. The entry, however, would stay in the list of a manager that probably lives as long as the game. Each new fade therefore first drops the entries whose Source compares equal to null. Reading source.volume still comes before any bookkeeping, so an invalid source fails at the same point as before and registers nothing.

One consequence deserves attention. Two calls with the same target used to run side by side, and the first still finished on time. Now the second restarts the ramp from the current volume with its full duration. A caller that requests the same fade in every Update would never see it progress, because the first step of each ramp writes the starting volume. Whether any caller does this still has to be checked. IsFading gives such code a simple way to ask first, and it is also useful for deciding whether there is anything to cancel.

A related case is a Sound fade-out replaced by a plain AudioSource fade on the same PlaySource. The later request knows nothing of the Sound, so only the source is stopped if its target is zero. I accept that, because the alternative is to let a replaced request keep some of its effects, which is exactly the confusion being removed. The volume properties and their events are not involved: OptionsManager assigns CoolViewVolume and Sound detaches from the change events just as they do now.

Tests should pin down the reversal first: fade out, fade in halfway, and assert that the source still plays after the first end time and reaches 1. The same scenario with a Sound should assert that the Sound is not stopped. Further cases are a cancelled fade that keeps its volume, a zero duration that replaces a running fade at once, an uninterrupted fade to 0 that stops both source and Sound, and IsFading returning false after completion and after cancellation. Two different sources must also keep fading independently.

@@ -2,20 +2,33 @@
  * Keeps three volume levels (GUI, CoolView and music) and raises a matching event whenever one
  * changes. Decibel properties convert through float extension methods. Start loads the levels from
  * OptionsManager, so earlier subscribers receive those values. FadeToVolume runs coroutines that
- * ramp an AudioSource or Sound linearly and stop it once the target is zero or below.
+ * ramp an AudioSource or Sound linearly and stop it once the target is zero or below. Each source
+ * has at most one fade: a newer FadeToVolume replaces the running one, and CancelFade abandons it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Manager/Sound Manager")]
 public class SoundManager : UnitySingleton<SoundManager>
 {
 	public delegate void EventHandler(float v);
 	
+	// A fade that is still running. Once Cancelled is set, its coroutine ends without touching the
+	// source again.
+	private class Fade
+	{
+		public AudioSource Source;
+		public bool Cancelled;
+	}
+	
 	private float _GUIVolume = 1.0f;
 	private float _CoolViewVolume = 1.0f;
 	private float _MusicVolume = 1.0f;
+	
+	// Holds at most one entry per source.
+	private readonly List<Fade> _activeFades = new List<Fade>();
 	
 	public event EventHandler MusicVolumeChanged;
 	public event EventHandler GUIVolumeChanged;
@@ -92,22 +105,64 @@
 		MusicVolume = OptionsManager.Instance.Audio.MusicVolume;
 	}
 	
+	/// <summary>
+	/// Fades the source from its current volume. A fade already running on the same source is
+	/// abandoned, so it neither writes the volume again nor stops the source.
+	/// </summary>
 	public void FadeToVolume(AudioSource source, float toVolume, float duration) {
-		StartCoroutine(FadeToVolumeRoutine(source, toVolume, duration));
-	}
-	
+		StartCoroutine(FadeToVolumeRoutine(source, null, toVolume, duration));
+	}
+	
+	/// <summary>
+	/// Fades the PlaySource of the Sound. If another fade takes over that source, this one no
+	/// longer stops the Sound.
+	/// </summary>
 	public void FadeToVolume(Sound sound, float toVolume, float duration) {
 		StartCoroutine(FadeToVolumeRoutine(sound, toVolume, duration));
 	}
 	
 	/// <summary>
+	/// Abandons the fade running on the source, if any. The volume stays where the fade left it,
+	/// and nothing is stopped.
+	/// </summary>
+	public void CancelFade(AudioSource source) {
+		for(int i = _activeFades.Count - 1; i >= 0; i--) {
+			if(_activeFades[i].Source == source) {
+				_activeFades[i].Cancelled = true;
+				_activeFades.RemoveAt(i);
+			}
+		}
+	}
+	
+	public void CancelFade(Sound sound) {
+		if(sound.PlaySource != null) {
+			CancelFade(sound.PlaySource);
+		}
+	}
+	
+	/// <summary>
+	/// True from the start of a fade until it reaches its target or is cancelled.
+	/// </summary>
+	public bool IsFading(AudioSource source) {
+		return _activeFades.Exists(f => f.Source == source);
+	}
+	
+	/// <summary>
 	/// Interpolates from the volume the source has when the coroutine starts. For example, fading
-	/// from 1 to 0 over 2 s gives 0.75 after 0.5 s.
-	/// </summary>
-	private IEnumerator FadeToVolumeRoutine(AudioSource source, float toVolume, float duration) {			
+	/// from 1 to 0 over 2 s gives 0.75 after 0.5 s. The sound may be null; otherwise it is stopped
+	/// together with the source.
+	/// </summary>
+	private IEnumerator FadeToVolumeRoutine(AudioSource source, Sound sound, float toVolume, float duration) {
 		float startTime = Time.time;
 		float endTime = startTime + duration;
 		float fromVolume = source.volume;
+		
+		// A source destroyed during its fade ends that coroutine with an exception, which leaves
+		// its entry behind. Such entries are dropped here.
+		_activeFades.RemoveAll(f => f.Source == null);
+		CancelFade(source);
+		Fade fade = new Fade { Source = source };
+		_activeFades.Add(fade);
 		
 		// With a zero or negative duration the loop never runs, and the target is applied at once.
 		while(Time.time < endTime)
@@ -117,21 +172,33 @@
 			source.volume = Mathf.Lerp(fromVolume, toVolume, timeSlice);
 			
 			yield return null;
+			
+			// Checked right after resuming, so that a cancelled fade cannot reach the code below
+			// the loop either.
+			if(fade.Cancelled) {
+				yield break;
+			}
 		}
 		
 		// Set exactly after the loop because the last frame's interpolation usually stops short of
 		// the target.
 		source.volume = toVolume;
+		_activeFades.Remove(fade);
 		if(toVolume <= 0) {
 			source.Stop();
+			if(sound != null) {
+				sound.Stop();
+			}
 		}
 	}
 	
 	private IEnumerator FadeToVolumeRoutine(Sound sound, float toVolume, float duration) {
 		if(sound.PlaySource != null) {
-			// Waits for the source fade to finish. Without a PlaySource there is no wait, and the
-			// Sound is stopped at once if the target is zero or below.
-			yield return StartCoroutine(FadeToVolumeRoutine(sound.PlaySource, toVolume, duration));
+			// The source fade stops the Sound itself, but only if it is not cancelled. Without a
+			// PlaySource there is no wait, and the Sound is stopped at once if the target is zero
+			// or below.
+			yield return StartCoroutine(FadeToVolumeRoutine(sound.PlaySource, sound, toVolume, duration));
+			yield break;
 		}
 		
 		if(toVolume <= 0)
